The hardware profile file is read once, when the profile object is created, and after that the program treats its own copy as the only truth. If the file is changed while the program runs, by hand or by a second copy of the program, there is no way to pick the new saved values up again. Saving also silently throws away every line the program does not understand, such as a note someone wrote into the file. Saving should leave such lines in place, and it should be possible to re-read the saved values without restarting.

Today the constructor does all of the reading inline. It makes a fresh `HWProfileObject(true)`, and if the file exists it splits each line on '='. A line that has exactly two parts, names a defined `MeltazoControlID` and has a value that parses as bool sets the matching slot in `FeatureList`. Every other line is skipped without a trace. `SaveCurrentHWProfile` then rebuilds the whole file from `MeltazoControl.FeatureIDList` alone. So anything the parser skipped is gone after the first save. Nothing outside the constructor can ever refresh `CurrentHWProfile` from disk.

Here is an example. Say the file holds "Surround=True" and a second line "# tuned for desk speakers". The constructor sets the Surround slot to true and ignores the comment. After `SaveCurrentHWProfile` the file holds one "Name=Value" line per feature and nothing else, so the comment is lost. In the same way, if another copy of the program saves "Surround=False" while this one runs, this copy still compares against true. `IfCurrentProfileModified` gives the wrong answer, and `ResetCurrentHWProfile(true)` restores a value that is no longer what is saved.

Both problems come from the same place: the file is read in one fixed spot and only partly remembered. I want the reading in one private method that the constructor and a new public reload both call. That method also remembers the lines it does not own. Doing it this way keeps a single parser, so the constructor and the reload cannot drift apart in how they read a line.

The reading method has to start from a clean state, because on a reload `CurrentHWProfile` already holds values. It clears `FeatureList` with `Array.Clear` and empties the list of kept lines before it reads anything. A feature the file no longer mentions therefore goes back to off, just as it would for a fresh object. The clear does nothing harmful when the constructor calls it on a brand new array. A missing file returns right after the clear, which matches the constructor's "every feature off when there is no file".

I need a rule for which lines to keep. Keeping every line that fails to parse would be wrong. A line like "Surround=maybe" would then be written back after a fresh "Surround=False", and it would sit in the file forever. So the rule goes by the key: a line is kept when the text before the first '=' is not a defined `MeltazoControlID` name. A line with no '=' at all has its whole text as the key, so a comment is kept. A line for a known feature is handled as before: it sets the value when it has exactly two parts and a valid bool, and is otherwise dropped, to be replaced on save by the real value. Blank lines are not kept, so repeated saves do not pile up empty lines. `Enum.IsDefined` matches names case-sensitively, so "surround=True" counts as foreign and is kept as written. That is already how the current parser treats it, since it never applied that line either.

The save writes the feature lines exactly as before, in `FeatureIDList` order, and then the kept lines after them. A file with no foreign lines therefore comes out byte for byte the same as today. The format and any existing file stay valid, and a file from today reads the same under the new parser.

For the reload I considered also pushing the fresh values onto the control. I decided against it, because that would quietly throw away whatever the user has changed but not yet saved. Instead `ReloadCurrentHWProfile` only refreshes the saved side and raises `ProfileDetailChanged`, as save and reset already do. The page probably re-checks `IfCurrentProfileModified` on that status and enables its save button. From there the existing `ResetCurrentHWProfile(true)` brings the control to the freshly read values. Taking the other example again: the control has Surround on and another copy has since saved "Surround=False". Today `IfCurrentProfileModified` is false. After a reload it is true, and a reset with true switches Surround off.

The constructor keeps its outward behaviour. It still reads the file, still calls `SetFeature` for every feature with the read value, and still subscribes to `MeltazoFeatureChanged`. `IsCustomizable` is still true. The existing checks, that a new profile over a saved file is customizable and unmodified, should hold as they do now. The class summary needs a sentence about kept lines and re-reading, and the save gets a short summary that says what it writes and in which order. The collection needs `System.Collections.Generic`.

A test should write a file with a foreign line, create the profile, save, and assert that the line is still in the file after the feature lines. It should also check that a second save does not duplicate it. A second test should save, then overwrite the file from outside with a different value for one feature, then call the reload. It should assert that `CurrentHWProfile.FeatureList` shows the new value, that `IfCurrentProfileModified` turns true, and that `ProfileDetailChanged` was raised. Deleting the file and reloading should leave every slot false. A line such as "Surround=maybe" must not survive a save.

One limit remains. The save writes the foreign lines it knew at the last read, not what is on disk at the moment of saving. If another program adds a line between two reads, a save without a reload first still overwrites it. Closing that gap would need a locking or merge scheme, and that is a larger step than this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -26,11 +27,19 @@
     /// <summary>
     /// Keeps the current hardware profile in a plain text file, one feature a line
     /// ("Surround=True"), and compares, saves and resets the control's values against it.
+    /// Lines that name no feature stay in the file across saves, and the saved values can be
+    /// read again when the file has been changed outside the program.
     /// </summary>
     public class MeltazoHWProfile
     {
         private readonly MeltazoControl MalCtrl;
         private readonly string ProfileFilePath;
+
+        /// <summary>
+        /// Lines of the profile file that name no MeltazoControlID, kept as they stand so that a
+        /// save writes them back after the features instead of dropping them.
+        /// </summary>
+        private readonly List<string> ForeignLines = new List<string>();
 
         public event MeltazoHWProfileStatusChangedEventHandler<bool> MeltazoHWProfileStatusChanged;
 
@@ -45,14 +54,7 @@
             MalCtrl = ACtrl;
             ProfileFilePath = AFilePath;
             CurrentHWProfile = new HWProfileObject(true);
-            if (File.Exists(ProfileFilePath))
-                foreach (string ALine in File.ReadAllLines(ProfileFilePath))
-                {
-                    string[] AParts = ALine.Split('=');
-                    bool bEnabled;
-                    if (AParts.Length == 2 && Enum.IsDefined(typeof(MeltazoControlID), AParts[0]) && bool.TryParse(AParts[1], out bEnabled))
-                        CurrentHWProfile.FeatureList[(int)Enum.Parse(typeof(MeltazoControlID), AParts[0])] = bEnabled;
-                }
+            ReadProfileFile();
             foreach (MeltazoControlID AID in MeltazoControl.FeatureIDList)
                 MalCtrl.SetFeature(AID, CurrentHWProfile.FeatureList[(int)AID]);
             MalCtrl.MeltazoFeatureChanged += OnMeltazoFeatureChanged;
@@ -63,12 +65,16 @@
             return MeltazoControl.FeatureIDList.Any(AID => MalCtrl.GetFeature(AID) != CurrentHWProfile.FeatureList[(int)AID]);
         }
 
+        /// <summary>
+        /// Takes the control's values as the saved ones and writes them, one feature a line,
+        /// followed by the lines read from the file that name no feature.
+        /// </summary>
         public void SaveCurrentHWProfile()
         {
             foreach (MeltazoControlID AID in MeltazoControl.FeatureIDList)
                 CurrentHWProfile.FeatureList[(int)AID] = MalCtrl.GetFeature(AID);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(ProfileFilePath)));
-            File.WriteAllLines(ProfileFilePath, MeltazoControl.FeatureIDList.Select(AID => AID + "=" + CurrentHWProfile.FeatureList[(int)AID]));
+            File.WriteAllLines(ProfileFilePath, MeltazoControl.FeatureIDList.Select(AID => AID + "=" + CurrentHWProfile.FeatureList[(int)AID]).Concat(ForeignLines));
             RaiseStatusChanged(MeltazoHWProfileStatusID.ProfileDetailChanged);
         }
 
@@ -83,6 +89,39 @@
             RaiseStatusChanged(MeltazoHWProfileStatusID.ProfileDetailChanged);
         }
 
+        /// <summary>
+        /// Reads the saved values again from the profile file, for instance after another copy of
+        /// the program or an editor has changed it. The control keeps its values, so they count as
+        /// modified wherever they differ from the file; ResetCurrentHWProfile(true) takes them over.
+        /// </summary>
+        public void ReloadCurrentHWProfile()
+        {
+            ReadProfileFile();
+            RaiseStatusChanged(MeltazoHWProfileStatusID.ProfileDetailChanged);
+        }
+
+        /// <summary>
+        /// Fills CurrentHWProfile from the profile file, every feature off that the file does not
+        /// set, and keeps the non-blank lines that name no MeltazoControlID in ForeignLines.
+        /// </summary>
+        private void ReadProfileFile()
+        {
+            Array.Clear(CurrentHWProfile.FeatureList, 0, CurrentHWProfile.FeatureList.Length);
+            ForeignLines.Clear();
+            if (!File.Exists(ProfileFilePath)) return;
+            foreach (string ALine in File.ReadAllLines(ProfileFilePath))
+            {
+                string[] AParts = ALine.Split('=');
+                bool bEnabled;
+                if (!Enum.IsDefined(typeof(MeltazoControlID), AParts[0]))
+                {
+                    if (!string.IsNullOrWhiteSpace(ALine)) ForeignLines.Add(ALine);
+                }
+                else if (AParts.Length == 2 && bool.TryParse(AParts[1], out bEnabled))
+                    CurrentHWProfile.FeatureList[(int)Enum.Parse(typeof(MeltazoControlID), AParts[0])] = bEnabled;
+            }
+        }
+
         private void OnMeltazoFeatureChanged(object sender, MeltazoGroupID AGroupID, MeltazoControlID AID)
         {
             RaiseStatusChanged(MeltazoHWProfileStatusID.MeltazoFeatureChanged);
